The console host can wait and tap, but it cannot play for itself. Anyone trying a longer run, such as watching the stack grow, the bonus text or a knockout deep into a game, must time every tap by hand against loaves moving at 60 frames a second. I want a command that plays for a given number of seconds. It should time each jump so the cat comes down on the nearest incoming loaf, stop early once the cat is knocked out, and report how many taps and frames it used alongside the usual status line.

Today the host knows everything a player needs to time a jump, but only through typed commands. `Frame` already finds the incoming loaf nearest x 0 with `NearestLoaf`. It counts a loaf as reached when it is within one unit on either side. It sends the landing contact on the `AirFrames`th frame that finds the cat in the air, and then prefers the Top of a reached incoming loaf over the landed stack and the floor. A jump that should land on a loaf therefore has to start `AirFrames` frames before that loaf is within reach. Over a console, "tap" followed by "wait" cannot hit that window reliably, so playing past the first loaf by hand is mostly luck.

The timing rule already exists in the program. The tests estimate a loaf's per-frame movement from two successive positions and project it `AirFrames` frames ahead (`landingX = x - v * Scene.AirFrames`). The host can do the same thing live. The only thing it lacks is memory of where the nearest loaf was on the previous frame.

So `Frame` should remember the loaf `NearestLoaf` gave last time and its x then, and derive a per-frame speed when the same transform turns up again. I record this right after `NearestLoaf` is called, before the air and reach checks. That way every frame is measured, whatever the cat is doing, and every command that runs frames keeps the measurement current. When the nearest loaf changes, because one landed or a new one spawned nearer, the speed drops to 0 for one frame and no prediction is made. That is safer than mixing two loaves' positions. When the cat is knocked out, `Frame` returns early, and I clear the tracking there too. A revive may move or clear loaves, and a stale x would give one wrong speed afterwards.

The prediction itself works like this. A tap given now is seen by Update on the next frame, which is the first frame in the air. The landing contact goes out on the `AirFrames`th such frame. So the loaf will have moved `AirFrames` more frames from the last measured position, and the landing x is `trackedX + loafSpeed * AirFrames`. A stationary or unmeasured loaf gives no prediction.

The autopilot taps only when the cat is standing, not knocked out, and the predicted landing is within the same one-unit reach `Frame` uses. Tapping the first moment the landing falls inside that window would put the cat down at the near edge of the loaf. So it waits while one more frame would bring the landing nearer to 0, and taps on the frame where waiting would no longer help.

Here is an example. A loaf seen at 3.10 and then at 3.00 has speed -0.1 per frame, so the landing is 3.00 + (-0.1 × 30) = 0.00. Waiting would give -0.10, which is no nearer, so it taps. The same loaf at 3.50 gives a landing of 0.50, and the next frame would give 0.40, so it waits.

The command is `auto <seconds>`. It deliberately parses its number exactly as `wait` does, with the invariant culture and falling to the default case when missing or unparsable. It also runs the same number of frames: it starts at 1 because the frame after the loop makes up the last one. On each loop frame it asks whether to tap, presses at the middle of the screen as "tap" without "top" does, and then runs `Frame`.

It leaves the loop as soon as `KnockedOut` is true, so the status shows the knockout rather than seconds of idle frames after it. It also counts taps and frames, so the reply reads "auto 3 taps in 120 frames | score ...", followed by the usual status. The final frame after the loop runs without a tap check, just as the final frame of `wait` does. That keeps the frame counts of the two commands identical.

Under the present code, "auto 2" is not a known command. It returns "unknown command: auto 2" and no frame runs. Under the new code it runs 120 frames, fewer if the cat is knocked out, and returns the tap and frame counts before the status. "auto" with no number, or "auto x", still returns the unknown-command line and runs no frame, just like a bad `wait`.

The press used by "tap" becomes a small helper so that the command and the autopilot press at the same height, 90% of `Screen.height` for the top and the middle otherwise. "tap" keeps its behaviour exactly. Its comment still holds and stays beside the case.

I considered making the autopilot a toggle that `Frame` consults on every call, so that `wait` would also play. That would change what `wait` does for anyone who switched it on, and the state would have to appear in the status line somewhere. Other code and tests read that line. A self-contained command leaves `Status`, `wait` and every existing command unchanged. Its only visible effect is the new reply prefix, which only `auto` produces.

There are a few edge cases to consider. A loaf already within reach while the cat stands will hit it in the same `Frame` regardless of the autopilot. If loaves are so slow that `AirFrames` frames of movement is less than a unit, the best tap may come after the loaf is already in reach, and the autopilot cannot save that one. Taps are made only while a loaf is incoming and moving, so `auto` before "play" just runs frames much as `wait` would. Negative or zero seconds run only the final frame, as `wait` does.

Outside the code, the header comment and the doc comments for `Step` and `AirFrames` are updated to mention the new command and the prediction that rests on them. The public members the tests use (`Frame`, `Command`, `NearestLoaf`, `InAir`, `KnockedOut`, the constants and the fields) keep their names and behaviour. The only change to `Frame` is the tracking it now does and its reset on knockout, which no caller reads.

A test should pin down several things. After "play", "auto" for a few seconds should give a score above zero and a landed count above zero without a knockout. The reported frame count should equal what "wait" would run for the same seconds when no knockout happens. The tap count should never exceed the landed count plus one. "auto" without a number should still return the unknown-command text.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity editor and player would play it: builds the scene from src/'s classes, runs frames,
-// feeds taps and physics contacts, and takes typed commands (see README.md).
+// feeds taps and physics contacts, and takes typed commands (see README.md). The auto command plays the taps itself,
+// timing each jump from the nearest incoming loaf's measured speed so the cat comes down on it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,12 +11,14 @@
 public class Scene
 {
     /// <summary>
-    /// Seconds per frame: Frame passes it to Host.Frame, and the wait command converts seconds to
-    /// frames with it, so 0.5 s is 30 frames.
+    /// Seconds per frame: Frame passes it to Host.Frame, and the wait and auto commands convert
+    /// seconds to frames with it, so 0.5 s is 30 frames.
     /// </summary>
     public const float Step = 1f / 60;
     /// <summary>
     /// Frames a jump lasts before Frame sends the landing contact, which is half a second at Step.
+    /// LandingX projects the tracked loaf this many frames ahead, since a tap given now is seen on
+    /// the next frame and that is the first frame in the air.
     /// </summary>
     public const int AirFrames = 30;
     /// <summary>
@@ -34,6 +37,17 @@
     /// Frames since the cat was first seen in the air; zeroed when the landing contact is sent.
     /// </summary>
     int airFrames;
+    /// <summary>
+    /// The loaf NearestLoaf gave on the last frame and its x then; null before any loaf is seen,
+    /// when none is incoming, and while the cat is knocked out.
+    /// </summary>
+    Transform trackedLoaf;
+    float trackedX;
+    /// <summary>
+    /// How far trackedLoaf moved in x over the last frame; 0 until the same loaf has been seen on
+    /// two frames in a row.
+    /// </summary>
+    float loafSpeed;
 
     public Scene(string prefsFile)
     {
@@ -155,9 +169,16 @@
         // Scripts run Start and Update first, so the contacts below use this frame's positions.
         Host.Frame(Step);
         if (KnockedOut)
+        {
+            // Loaves may be moved or cleared before the cat is back, so the speed is measured
+            // afresh after a revive.
+            Track(null);
             return;
+        }
 
         Transform loaf = NearestLoaf();
+        // Measured before the air and reach checks, so every frame counts whatever the cat does.
+        Track(loaf);
         // Counts a loaf within one unit on either side: x 0.6 or -0.6 counts, 1.0 does not.
         bool reached = loaf != null && Math.Abs(loaf.position.x) < 1;
         if (InAir)
@@ -186,6 +207,42 @@
         cat.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other.gameObject });
     }
 
+    /// <summary>
+    /// Presses where a player would: at 90% of Screen.height for the top of the screen, else at
+    /// the middle. Update sees the press on the next frame.
+    /// </summary>
+    void Tap(bool top)
+    {
+        Host.Tap(new Vector3(0, Screen.height * (top ? 0.9f : 0.5f), 0));
+    }
+
+    void Track(Transform loaf)
+    {
+        // A different loaf, or none, gives no speed: mixing two loaves' positions would give a
+        // jump that a single loaf never made.
+        loafSpeed = loaf != null && loaf == trackedLoaf ? loaf.position.x - trackedX : 0;
+        trackedLoaf = loaf;
+        trackedX = loaf != null ? loaf.position.x : 0;
+    }
+
+    /// <summary>
+    /// Where the tracked loaf will be when a jump started by a tap now comes down: a loaf seen at
+    /// 3.10 and then 3.00 gives 3.00 - 0.1 * AirFrames = 0.00. Null when no loaf is tracked or it
+    /// did not move.
+    /// </summary>
+    public float? LandingX => trackedLoaf == null || loafSpeed == 0 ? (float?)null : trackedX + loafSpeed * AirFrames;
+
+    bool AutoTap()
+    {
+        float? landing = LandingX;
+        // The same one-unit reach Frame uses for landing on an incoming loaf.
+        if (KnockedOut || InAir || landing == null || Math.Abs(landing.Value) >= 1)
+            return false;
+        // Waits while one more frame would bring the landing nearer to x 0, so the cat comes down
+        // on the middle of the loaf rather than its near edge: 0.50 waits for 0.40, 0.00 taps.
+        return Math.Abs(landing.Value + loafSpeed) >= Math.Abs(landing.Value);
+    }
+
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -195,7 +252,7 @@
             case "play": game.PlayGame(); break;
             // "tap top" presses at 90% of Screen.height (1728 of 1920); any other tap presses at
             // 960.
-            case "tap": Host.Tap(new Vector3(0, Screen.height * (arg == "top" ? 0.9f : 0.5f), 0)); break;
+            case "tap": Tap(arg == "top"); break;
             // The number is parsed with the invariant culture; a missing or unparsable number
             // falls to the default case.
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
@@ -204,6 +261,23 @@
                 for (int i = 1; i < Math.Round(seconds / Step); i++)
                     Frame();
                 break;
+            // Runs the frames wait would for the same seconds, tapping whenever AutoTap says so, but
+            // stops once the cat is knocked out. The final frame, as with wait, has no tap check.
+            case "auto" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            {
+                int frames = 1, taps = 0;
+                for (int i = 1; i < Math.Round(seconds / Step) && !KnockedOut; i++, frames++)
+                {
+                    if (AutoTap())
+                    {
+                        Tap(false);
+                        taps++;
+                    }
+                    Frame();
+                }
+                Frame();
+                return string.Format("auto {0} taps in {1} frames | {2}", taps, frames, Status());
+            }
             case "revive": game.Revive(); break;
             // Indices that fail the guard are reported as unknown commands, and then no frame
             // runs.
